The scripted camera (vCam3) cannot hold the view. Once the fall-death camera is live at 100, one press of SwitchCam puts vCam1 or vCam2 at 100 as well, so the death shot is no longer sure to stay on top. Nothing hands the view back to the player's chosen camera afterwards. Ability items face the camera chosen with the button, not the one on screen, so at level start they face vCam1 while vCam3 is live. The fall camera also starts from that same wrong spot. Scripted shots need a proper hold with a release, including a timed one, and everything should follow the camera that is really live.

Three virtual cameras are driven purely by priority here. Start puts vCam3 at 50 and the other two at 0, so vCam3 is live first. The SwitchCam button flips vCam1 and vCam2 between 0 and 100 and records the winner in activeCam. SetFallDeathCam moves vCam3 to activeCam's position and calls SetPriority(0, 0, 100). Every frame, each "Ability" object is turned toward activeCam's position.

The first problem is that nothing protects a scripted shot. After SetFallDeathCam the priorities are 0, 0, 100. A press of SwitchCam then compares vCam1.Priority > vCam2.Priority, which is 0 > 0 and false. It takes the else branch and sets vCam1 to 100, which ties vCam3. Which of two equal priorities wins is left to Cinemachine's tie rule, so the death view is no longer guaranteed. A second press gives vCam2 the 100 and the same tie. The player can interfere with the one shot that should not be interfered with.

The second problem is that activeCam answers the wrong question for two of its uses. It is documented as the camera last chosen with the button, and GetActiveCam keeps promising exactly that. The facing loop and SetFallDeathCam, however, want the camera that is actually on screen. At level start activeCam is vCam1 at priority 0 while vCam3 at 50 is live. Every Ability item therefore turns toward vCam1's position, which the player is not looking through. If the fall death happens before any button press, vCam3 is first moved onto vCam1's position. The fall view then jumps away from the shot that was live, which contradicts the comment promising it starts "from the same viewpoint".

I will not redefine activeCam to mean the live camera. Callers already read it through GetActiveCam, and its contract is spelled out in its summary. The player code that fetches this component probably relies on it as the player's choice. Instead I add a separate query that returns the camera the priorities put on top. It starts from the button's choice and replaces it with any of vCam1, vCam2, vCam3 whose priority is strictly greater. Ties therefore stay with the button's choice, and otherwise go to the earliest of the three in that order. Cinemachine itself breaks ties by activation order, so this is an approximation. Ties only arise after a caller sets priorities itself, and the doc comment states the rule.

I considered asking the CinemachineBrain for its active camera instead of recomputing from priorities. That would follow blends exactly, but it ties this component to finding the brain in the scene. The priorities are already the single source of truth that every method here writes, so deriving the answer from them keeps the class self-contained.

With that query, the facing loop computes the live position once before iterating and turns each item toward it. Take the start of a level, priorities 0, 0, 50, with no press yet. Today items look at vCam1's transform. With the new lines the query starts at vCam1 (0), does not take vCam2 (0, not greater), and takes vCam3 (50 > 0), so items look at vCam3. After the first press the priorities are 100, 0, 50, and both versions pick vCam1. Computing the position once per frame also means the early return on a destroyed item behaves as before.

SetFallDeathCam now positions vCam3 at the live camera. When vCam3 is already live, that is a no-op instead of a jump to vCam1. When the toggle camera chosen with the button is live, it is the same position as today, because in that case activeCam and the live camera agree.

For the hold itself I add a flag that the button checks. A public method raises vCam3 with the same SetPriority(0, 0, 100) the fall death uses and sets the flag. SetFallDeathCam calls it instead of SetPriority directly. While the flag is set, a SwitchCam press does nothing, so in the fall example the priorities stay 0, 0, 100 no matter how often the button is pressed.

A matching release clears the flag and gives the view back to activeCam. If activeCam is vCam2 it calls SetPriority(0, 100, 0), otherwise SetPriority(100, 0, 0). The else covers the case where the button was never pressed, so the view falls back to vCam1, which is what activeCam holds then. vCam3 drops to 0 rather than back to 50, so after a release the toggle alone decides. This matches the state any first press already produces, with vCam3 outranked. The release also keeps the toggle consistent. The hold zeroes both vCam1 and vCam2, and the release restores exactly one of them to 100, so the next press's comparison sees the chosen camera on top again.

Callers may already restore the view with SetPriority, and the player code probably does after a death. That must not leave the button blocked forever. So at the top of Update the flag is cleared whenever vCam3.Priority is no longer strictly above both vCam1 and vCam2. After HoldVCam3 that test is 100 <= 0 and false, so the hold stands. After a caller's SetPriority(100, 0, 0) it is 0 <= 100 and true, so the hold ends on the next frame and the button works again. The comment above the toggle, which claims either toggle takes over from vCam3, needs to say "unless it is held".

Scripted shots from SetVCam3Pos usually want a fixed length, so I also add a timed hold as a coroutine in the style of VCam3_moveTrackObjOffset, using Time.timeSinceLevelLoad. It holds, waits until the elapsed time reaches the duration, then releases. The tricky case is a fall death during a timed shot. A plain flag check would see the hold still set and release it at the end, cutting the death view short. So each hold increments a counter, the coroutine remembers the value it started with, and it stops without releasing if the hold was released or replaced in the meantime. A duration of 0 or less skips the loop and releases on the same frame, which is harmless.

GetActiveCam's summary is extended to say that hold and release also leave activeCam alone, and it points to the new live-camera query. The header comment changes from "the active camera" to the live camera and mentions the hold. Names other code uses keep their signatures and results: SwitchCam, SetPriority, SetFallDeathCam, GetActiveCam, GetChildCams, and the vCam fields. The only behaviour a caller notices is that SetFallDeathCam now starts from the live view and blocks the button.

A test should pin down several things. At start, with no press, the live query returns vCam3 and Ability items face it. After SetFallDeathCam, simulated presses leave priorities at 0, 0, 100. After a release, the previously chosen toggle camera is at 100 and vCam3 at 0. A SetPriority call that lowers vCam3 re-enables the button on the next frame. A fall death started during a timed hold is not released when that timer runs out.

@@ -2,7 +2,8 @@
  * Manages three Cinemachine virtual cameras through their priorities. vCam1 and vCam2 are toggled
  * by the SwitchCam button, and activeCam records which of them was chosen last. vCam3 is a
  * scripted camera that other components place, tune through its composer, or bring live for a fall
- * death. Every frame, objects tagged "Ability" are turned to face the active camera.
+ * death, where it is held so the button cannot take over until it is released. Every frame,
+ * objects tagged "Ability" are turned to face the live camera, the one the priorities put on top.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	public CinemachineVirtualCamera vCam3;
 
     private GameObject activeCam;
+    // Set while vCam3 is held for a scripted shot; the SwitchCam button is ignored until it ends.
+    private bool vCam3Held;
+    // Counts holds so a timed hold can tell whether its own hold is still the current one.
+    private int vCam3HoldId;
     private GameObject[] childCams;
     GameObject player;
     GameObject[] AbilityItems;
@@ -38,10 +43,16 @@
     // Update is called once per frame
     void Update()
     {
-        if(Input.GetButtonDown("SwitchCam"))
+        // A hold ends on its own once something else lowers vCam3 to or below vCam1 or vCam2, for
+        // example a caller restoring priorities through SetPriority.
+        if(vCam3Held && vCam3.Priority <= Mathf.Max(vCam1.Priority, vCam2.Priority))
+        {
+            vCam3Held = false;
+        }
+        if(Input.GetButtonDown("SwitchCam") && !vCam3Held)
         {
             // With both at 0 at the start, the first press takes the else branch and sets vCam1 to
-            // 100; 100 outranks vCam3's 50, so either toggle takes over from vCam3.
+            // 100; 100 outranks vCam3's 50, so either toggle takes over from vCam3 unless it is held.
             if(vCam1.Priority > vCam2.Priority)
             {
                 vCam1.Priority = 0;
@@ -57,6 +68,7 @@
                 Debug.Log("vcam1");
             }
         }
+        Vector3 livePos = GetLiveCam().transform.position;
         foreach(GameObject it in AbilityItems)
         {
             // A destroyed item makes the array refresh and ends this frame's loop, so the items
@@ -66,7 +78,7 @@
                 AbilityItems = GameObject.FindGameObjectsWithTag("Ability");
                 return;
             }
-            it.transform.LookAt(activeCam.transform.position);
+            it.transform.LookAt(livePos);
         }
     }
 
@@ -125,10 +137,10 @@
 
     public void SetFallDeathCam()
 	{
-		// Moving vCam3 onto the current camera before raising it to 100 makes the fall view start
-		// from the same viewpoint.
-		vCam3.VirtualCameraGameObject.transform.position = activeCam.transform.position;
-		SetPriority(0, 0, 100);
+		// Moving vCam3 onto the live camera before holding it at 100 makes the fall view start
+		// from the same viewpoint, even when vCam3 was already live and no toggle has happened yet.
+		vCam3.VirtualCameraGameObject.transform.position = GetLiveCam().transform.position;
+		HoldVCam3();
 	}
 
 	public void SetPriority(int v1, int v2, int v3)
@@ -139,13 +151,80 @@
 	}
 
 	/// <summary>
-	/// Only the button toggle updates this; SetFallDeathCam and SetPriority leave it unchanged.
+	/// Brings vCam3 live at 100 and holds it there: the SwitchCam button is ignored until
+	/// ReleaseVCam3 is called or vCam3 is lowered to or below vCam1 or vCam2 by other means.
+	/// </summary>
+	public void HoldVCam3()
+	{
+		vCam3Held = true;
+		vCam3HoldId++;
+		SetPriority(0, 0, 100);
+	}
+
+	/// <summary>
+	/// Ends a hold and hands the view back to the camera last chosen with the button, vCam1 if the
+	/// button has not been pressed yet. vCam3 drops to 0 so the toggle alone decides afterwards.
+	/// </summary>
+	public void ReleaseVCam3()
+	{
+		vCam3Held = false;
+		if (activeCam == vCam2.VirtualCameraGameObject)
+		{
+			SetPriority(0, 100, 0);
+		}
+		else
+		{
+			SetPriority(100, 0, 0);
+		}
+	}
+
+	/// <summary>
+	/// Holds vCam3 for duration seconds of Time.timeSinceLevelLoad, then releases it. If this hold
+	/// ends early or is replaced by another one, for example a fall death, it stops without releasing.
+	/// </summary>
+	public IEnumerator VCam3_holdFor(float duration)
+	{
+		HoldVCam3();
+		int holdId = vCam3HoldId;
+		float start = Time.timeSinceLevelLoad;
+		while (Time.timeSinceLevelLoad - start < duration)
+		{
+			yield return null;
+			if (!vCam3Held || vCam3HoldId != holdId)
+			{
+				yield break;
+			}
+		}
+		ReleaseVCam3();
+	}
+
+	/// <summary>
+	/// Only the button toggle updates this; SetFallDeathCam, SetPriority and the vCam3 hold and
+	/// release leave it unchanged. GetLiveCam gives the camera actually on top.
 	/// </summary>
 	public GameObject GetActiveCam()
     {
         return activeCam;
     }
 
+    /// <summary>
+    /// The camera the priorities put on top. Ties go to the button's choice, then to the earlier of
+    /// vCam1, vCam2, vCam3.
+    /// </summary>
+    public GameObject GetLiveCam()
+    {
+        CinemachineVirtualCamera live = activeCam == vCam2.VirtualCameraGameObject ? vCam2 : vCam1;
+        CinemachineVirtualCamera[] cams = { vCam1, vCam2, vCam3 };
+        foreach(CinemachineVirtualCamera cam in cams)
+        {
+            if(cam.Priority > live.Priority)
+            {
+                live = cam;
+            }
+        }
+        return live.VirtualCameraGameObject;
+    }
+
     public GameObject[] GetChildCams()
     {
         return childCams;
